While a versus match fills up, the waiting page reveals joined tank slots one at a time, but nothing on it says in figures how many players are in and how many the match needs. The page already works out both numbers to decide whether everyone is shown, then drops them. Please give the page a bound text, such as 3/6, that the layout can place. It should start at zero joined on each showing, keep pace with the slots as they are revealed, and be empty when there is no connection component. The all-joined flag must behave as it does now.

CheckJoinedDisplay holds everything a player would want to know while waiting. It settles on a playerNumber, taking the mode's player count as the fallback and the room's MaxPlayers once a room exists, then walks BlueTeam and RedTeam to count the slots whose JoinedRoom is true. The only use it makes of the two numbers is the comparison joinedCount >= playerNumber, which sets IsAllJoinedDisplay. Both are locals, so once the method returns nothing can display them.

The need is therefore one of exposure, not of new calculation. A player can count lit tanks across two camps, but that is slow to read and easy to get wrong while slots are still appearing. A short figure beside the slots answers the question directly. The page already publishes text such as Searching and LoadingTip through bound string properties, so one more property in that shape is the natural way for a layout to pick it up.

I am adding JoinedProgress as a bound string, backed by _privateJoinedProgressProperty to match the naming of its neighbours. The layout probably finds bound values by these names, so I keep to the pattern exactly. The page only supplies the value: a label in the layout still has to be bound to JoinedProgress before anyone sees it, and a layout that ignores it looks as it does today.

One alternative is to append the count to Searching. I decide against it because that text is already on screen, and mixing a count into it would alter what existing layouts show and tie the figure to whatever else drives that text. Another is to publish two integers and let the layout join them. That is more flexible, but it needs two bindings and some formatting support in the view for what is a single label. A string in the form joined/total needs no translated words either, so it suits every language as it stands.

The more important choice is which joined number to show. I could count the tanks known to the room manager, but the reveal is deliberately gradual: another step is scheduled 0.2 seconds later while a camp is behind its real count. A figure taken from the real count would run ahead of the lit tanks. Counting JoinedRoom flags instead keeps text and slots in agreement, and CheckJoinedDisplay already runs on every step, so assigning the text there is enough. It needs no timer of its own.

To share the numbers cleanly I split the method. GetRoomPlayerNumber takes over the existing choice between the mode's count and MaxPlayers. CountJoined takes over the loop, which today is written twice with only the team name differing. CheckJoinedDisplay then reads the size, adds the two camps together, assigns JoinedProgress and goes on to the same comparison as before. The size needs its own method because the opening text wants it too, and a second copy of the fallback rule could drift away from the first.

Take a room with MaxPlayers of 6, two blue slots and one red slot revealed. Under the present lines joinedCount comes to 3, the test 3 >= 6 fails, and the method ends with nothing to show for it. Under the new lines CountJoined gives 2 and 1, the sum is again 3, JoinedProgress becomes "3/6", and the same test fails in the same way. When all six are revealed the sum is 6, the text reads "6/6", and IsAllJoinedDisplay turns true at the same point as today.

Now take a room of 4 where all four players are known but only two slots have been lit so far. The present lines count 2 and leave the flag alone. The new lines do the same and set "2/4". The next steps bring "3/4" and then "4/4", each in the same call that counts the newly lit slot. If a later recount lowers the number of lit slots, the text falls with it, because it is always built from the current flags and never accumulated.

Each showing must also start clean. OnBringIn ends by zeroing the shown counts and cancelling any pending refresh, so I set the opening text right after that. With a connection component it is "0/" followed by the room size, which covers the gap before the first join is processed and prevents the final figure of an earlier match from lingering. Before a room exists the size comes from the mode. If the room turns out to have a different MaxPlayers, the next CheckJoinedDisplay corrects the total, and I think that is acceptable for a figure that would otherwise be missing.

The component can also be absent, since OnBringIn looks it up in the scene. GetRoomPlayerNumber reads the game mode from _photonConnect, so calling it unconditionally there would fail on null. I check first and set string.Empty, because a total I cannot derive is better left out than guessed. I do not add a null check inside GetRoomPlayerNumber itself: CheckJoinedDisplay dereferences the same field today, and changing how that case fails is a separate question.

IsAllJoinedDisplay needs the most care, because GameRoomMgr loops on it. Its name, its type and the condition that raises it stay put, and the new assignment sits before the comparison without feeding into it. BattleItemModel is used as a type elsewhere too, and I leave it alone. Two comments have to follow the change: the header should mention the new text, and the note above the rescheduling should say that the text keeps up with the slots along with the flag.

A test should pin the opening value for a known size, the value after a partial reveal, and the full value together with the flag turning true. It should also show the page a second time after a full match and expect the text back at zero joined, and bring it in with no connection component and expect an empty string. One more case worth having is a room whose MaxPlayers differs from the mode's count, to confirm that the total switches to the room's number once a room exists.

@@ -5,7 +5,8 @@
  * Each "OnPlayerJoinedGame" message recounts tanks per camp from GameRoomMgr and reveals joined
  * slots one at a time, switching camps every 0.2 seconds, until the shown counts match. The static
  * IsAllJoinedDisplay turns true once the joined slots reach the room size, and the listeners live
- * only between OnEnable and OnDisable.
+ * only between OnEnable and OnDisable. JoinedProgress carries the joined slot count and the room
+ * size as bound text, such as "3/6".
  */
 using UnityEngine;
 using System;
@@ -248,6 +249,10 @@
         lastRedQuantity = 0;
         lastSetBlue = false;
         CancelInvoke("RefreshJoinedRoomStatus");
+
+        // With a connection component the text starts at zero joined, so the result of an earlier
+        // match never lingers. Without one the room size is unknown and the text is empty.
+        JoinedProgress = _photonConnect != null ? "0/" + GetRoomPlayerNumber() : string.Empty;
     }
 
     void TweenSearchingText()
@@ -341,14 +346,18 @@
 
 
         // Another step is scheduled only while some camp is still behind its real count.
-        // CheckJoinedDisplay runs on every step, so the flag follows the slots shown so far.
+        // CheckJoinedDisplay runs on every step, so the flag and the progress text follow the slots
+        // shown so far.
         if (needCall)
             Invoke("RefreshJoinedRoomStatus", 0.2f);
 
         CheckJoinedDisplay();
     }
 
-    void CheckJoinedDisplay()
+    /// <summary>
+    /// Number of players the match needs. It reads _photonConnect, so that must be set.
+    /// </summary>
+    int GetRoomPlayerNumber()
     {
         // The mode's player count is the fallback. Once in a room, the room's MaxPlayers takes
         // over.
@@ -358,24 +367,33 @@
             playerNumber = PhotonNetwork.room.MaxPlayers;
         }
 
+        return playerNumber;
+    }
+
+    /// <summary>
+    /// Counts the joined flags across every slot of one camp, hidden slots included.
+    /// </summary>
+    int CountJoined(UIBinding.Collection<BattleItemModel> team)
+    {
         int joinedCount = 0;
-        // Counts joined flags across every slot of both camps, hidden slots included, and compares
-        // the total with the room size.
-        for (int i = 0; i < BlueTeam.Count; i++)
-        {
-            if (BlueTeam.GetItem(i).JoinedRoom)
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team.GetItem(i).JoinedRoom)
             {
                 joinedCount++;
             }
         }
 
-        for (int i = 0; i < RedTeam.Count; i++)
-        {
-            if (RedTeam.GetItem(i).JoinedRoom)
-            {
-                joinedCount++;
-            }
-        }
+        return joinedCount;
+    }
+
+    void CheckJoinedDisplay()
+    {
+        // The total of both camps is compared with the room size, and the same two numbers make up
+        // the progress text.
+        int playerNumber = GetRoomPlayerNumber();
+        int joinedCount = CountJoined(BlueTeam) + CountJoined(RedTeam);
+        JoinedProgress = joinedCount + "/" + playerNumber;
 
         if (joinedCount >= playerNumber)
         {
@@ -478,6 +496,24 @@
         }
     }
 
+    private readonly UIBinding.Property<string> _privateJoinedProgressProperty = new UIBinding.Property<string>();
+
+    /// <summary>
+    /// Slots shown as joined and the room size, such as "3/6". It follows the step-by-step reveal,
+    /// so it never runs ahead of the slots on screen.
+    /// </summary>
+    public string JoinedProgress
+    {
+        get
+        {
+            return this._privateJoinedProgressProperty.GetValue();
+        }
+        set
+        {
+            this._privateJoinedProgressProperty.SetValue(value);
+        }
+    }
+
     private readonly UIBinding.Property<string> _privateLoadingTipProperty = new UIBinding.Property<string>();
 
     public string LoadingTip
